The component picks its layout only at the moment a resolution range is announced, and only on an exact match. If the list, a range or the update flag is set or loaded afterwards, the object keeps the old layout, or none, until the next announcement. A range with no entry of its own gets nothing at all.

The choice should always follow the current settings and the last announced range, even one announced while update was off. An optional, saved fallback should allow the nearest lower, nearest higher or simply nearest range, ties going to the lower. With no fallback chosen, unmatched ranges still apply nothing and saved data gains nothing.

The choice of layout happens in one place today, inside NotifyResolutionRangeChange. When update is set, it runs FirstOrDefault over resolutionRangeLayouts with an equality test and keeps the result in curResolutionRangeLayout. Update then calls Apply every frame, but Apply only looks at that stored reference. So the component re-applies constantly while it re-decides only when somebody announces a range. Both gaps I want to close come from that arrangement.

The first gap is timing. The announced value is a parameter and is not kept anywhere. If update is false when the call arrives, every entry is unselected and the range is forgotten, while curResolutionRangeLayout keeps whatever it held before. When update is later switched on, Update applies that older layout, or nothing if there never was one.

This is not a far-fetched order of events. The settings scene adds the component to a panel, then sets update to true, then assigns a fresh list and fills it. The component hands itself to LayoutManager's Renotify on Awake, which probably leads straight to a notification with the current range. At that moment update still has its default of false and the list has not been supplied, so the one announcement that matters is wasted.

Take that case with numbers. The range 2 is announced on Awake, then update becomes true and entries for ranges 0, 1, 2 and 3 are added. Under the present lines curResolutionRangeLayout is null, the condition in Apply fails, and the panel stays unscaled until another range is announced. With the range remembered, the next Update looks through the list, finds the entry whose range is 2 and applies it.

Loading has the same flaw in a different form. ParseJSON can build a new list, yet the stored reference still points at an entry of the old one. Update would go on applying an object that is no longer in resolutionRangeLayouts, and would mark that orphan as selected. Simply clearing the reference in ParseJSON would stop the wrong layout but leave no layout at all, so it is not a real answer.

What I do instead is store the range rather than the layout. NotifyResolutionRangeChange writes curResolutionRange and sets hasResolutionRange before it looks at update. Apply asks ChooseLayout for the entry each time it runs, and the old field becomes a local variable there. Nothing can go stale, because the only remembered thing is the number that was announced. I need the separate flag because 0 is a perfectly good range, and a component that has never been notified must still apply nothing.

An alternative is to turn update and the list into properties that trigger a new choice. That would take them out of Unity's inspector as plain serialized fields, and it still would not notice an Add on the list or a changed resolutionRange inside an entry. Update already walks the list every frame to clear the selected marks, so one more short walk is a modest price for catching every kind of change.

The second gap is the exact match. A list with entries for 0, 1 and 3 gives null for range 2, and the object keeps whatever was applied to it last. For some objects that is intended, so I cannot just replace equality with closeness. I add a public fallback field with the values None, Lower, Higher and Nearest, defaulting to None, which makes FallbackAllows return false for every entry and leaves an unmatched range without a layout.

With the same three entries and range 2, Lower admits 0 and 1 and settles on 1, since its distance is 1 against 2. Higher admits only 3. Nearest admits all of them, and 1 and 3 are equally far away, so a rule is needed; IsCloserThan gives the tie to the lower range. The result then does not depend on the order in which somebody happened to fill the list.

Order still matters in one respect. FirstOrDefault returns the first entry with the announced range, so duplicates are resolved by position today. ChooseLayout returns as soon as it meets an exact match, which keeps that rule, and no fallback candidate found earlier can beat an exact one found later. For two fallback entries with equal ranges, IsCloserThan is false both ways, so the first one stays.

Lower and Higher are strict about direction. If Lower is chosen and only higher ranges exist, nothing is applied, because somebody asking for a lower layout probably does so to keep things from growing too large. All of this assumes that the range numbers are ordered by size, which the settings scene's use of consecutive indices suggests but does not prove. It also still has to be checked what GetResolutionRange returns for an unknown name, since a negative sentinel would count as a very low range under Lower or Nearest.

The setting has to survive saving, or it would vanish on the next load. I write it by name, as the range itself is saved as a name, and only when it is not None, so a component without a fallback adds no key. On reading, a missing or unrecognised name gives None. It has to be None and not the value already on the component, because leaving the key out is exactly how None is saved. Enum.IsDefined guards the parse, and System is already imported.

The selected marks keep their meaning. Both Update and NotifyResolutionRangeChange clear every entry before Apply runs, and Apply marks the chosen one only if its own Apply succeeds. With update off, a notification clears the marks as now and only records the number. The comments that speak of an exact match or a matching layout, including the one at the top, have to be reworded, because they would otherwise describe the old rule.

A test should pin the late setup first: notify with 2 while update is false, then supply the list and the flag, run one Update and expect the entry for 2 to be selected. Next, entries 0, 1 and 3 with range 2 should give none, 1, 3 and 1 for None, Lower, Higher and Nearest, and the last should hold with the list reversed. A component that was never notified should select nothing even with Nearest. Finally, a round trip through ComposeJSON and ParseJSON should preserve each value, and None should leave no fallback key.

@@ -1,8 +1,10 @@
 /*
- * Applies the layout whose resolution range equals the value passed to NotifyResolutionRangeChange
- * to the object it sits on. CLayoutResolutionRange saves its range as a name string and reads it
- * back through GetResolutionRange. The component hands itself to LayoutManager's Renotify on
- * Awake, and Update re-applies the chosen layout every frame while update is set.
+ * Applies the layout that fits the last value passed to NotifyResolutionRangeChange to the object
+ * it sits on: the one whose resolution range equals that value or, when there is none, the closest
+ * one that the fallback setting allows. CLayoutResolutionRange saves its range as a name string and
+ * reads it back through GetResolutionRange. The component hands itself to LayoutManager's Renotify
+ * on Awake, and Update chooses again from the current list and applies the result every frame while
+ * update is set.
  */
 using UnityEngine;
 using System;
@@ -36,14 +38,39 @@
 
 		resolutionRange = node["resolutionRange"].Value.GetResolutionRange() ;
 	}
+
+	// True when this layout's range lies nearer to res_range than the other's. At equal distance the
+	// lower range wins. Of two equal ranges neither is closer.
+	public bool IsCloserThan (CLayoutResolutionRange other, int res_range)
+	{
+		int distance = Mathf.Abs (resolutionRange - res_range) ;
+		int otherDistance = Mathf.Abs (other.resolutionRange - res_range) ;
+		if (distance != otherDistance)
+			return distance < otherDistance ;
+
+		return resolutionRange < other.resolutionRange ;
+	}
 }
 
 [ExecuteInEditMode]
 public class LayoutByResolutionRange : BaseObject
 {
-   private CLayoutResolutionRange curResolutionRangeLayout ;
+	// Which layouts may stand in when none has exactly the current range. The names are saved, so
+	// they must not be changed.
+	public enum EFallback
+	{
+		None,
+		Lower,
+		Higher,
+		Nearest
+	}
+
+	// The last range passed to NotifyResolutionRangeChange, valid once hasResolutionRange is set.
+	private int curResolutionRange ;
+	private bool hasResolutionRange ;
 	public List<CLayoutResolutionRange> resolutionRangeLayouts ;
 	public bool update ;
+	public EFallback fallback = EFallback.None ;
 public LayoutByResolutionRange ()
 	{
 	
@@ -60,6 +87,9 @@
 		base.ComposeJSON (ref node) ;
 
 		node["update"].AsBool = update ;
+		// None is left out, so a component without a fallback saves no extra key.
+		if (fallback != EFallback.None)
+			node["fallback"] = fallback.ToString() ;
 		foreach(CLayoutResolutionRange l in resolutionRangeLayouts)
 		{
 			node["resolutionRangeLayouts"].Add (l.Name(), l.ExportToJSON());
@@ -71,6 +101,11 @@
 		base.ParseJSON (node) ;
 
 		update = node["update"].AsBool; 
+		// A missing or unknown name reads as None.
+		string fallbackName = node["fallback"].Value ;
+		fallback = Enum.IsDefined (typeof(EFallback), fallbackName)
+			? (EFallback) Enum.Parse (typeof(EFallback), fallbackName)
+			: EFallback.None ;
 		var resolutionRangeLayoutJson = node["resolutionRangeLayouts"] ;
 		// With an empty saved array the existing list stays as it was; otherwise it is replaced by
 		// the saved entries in order.
@@ -97,6 +132,8 @@
      	l.selected = false ;
      	return true ;
      }) ;
+			// Apply chooses afresh, so whatever was set or loaded since the last notification
+			// takes effect here.
 			Apply() ;
 		}
 	}
@@ -105,7 +142,11 @@
 	{
 		Init() ;
 
-		// Every entry is unselected first, so after Apply at most the matching layout is marked
+		// The range is kept even while update is off, so that Update can use it later.
+		curResolutionRange = res_range ;
+		hasResolutionRange = true ;
+
+		// Every entry is unselected first, so after Apply at most the chosen layout is marked
 		// selected.
 		resolutionRangeLayouts.All ((l) =>
      {
@@ -115,15 +156,14 @@
 		
 		if (update)
 		{
-			// Only an exact match is used: an unmatched range or an empty list leaves no current
-			// layout, and later Update calls then apply nothing.
-			curResolutionRangeLayout = resolutionRangeLayouts.FirstOrDefault (l => l.resolutionRange == res_range) ;
+			// Applied at once rather than on the next Update.
 			Apply() ;
 		}
 	}
 
 	private void Apply () 
 	{
+		CLayoutResolutionRange curResolutionRangeLayout = ChooseLayout() ;
 		// The layout's Apply decides success, and only then is it marked selected.
 		if (curResolutionRangeLayout != null && curResolutionRangeLayout.Apply (this))
 			curResolutionRangeLayout.selected = true ; 
@@ -139,4 +179,38 @@
 			return true ;
 		}) ;
 	}
+
+	// The layout for the last notified range, or null when there is nothing to apply. The first
+	// exact match always wins; otherwise the closest layout that fallback allows is taken.
+	private CLayoutResolutionRange ChooseLayout ()
+	{
+		if (!hasResolutionRange)
+			return null ;
+
+		CLayoutResolutionRange closest = null ;
+		foreach(CLayoutResolutionRange l in resolutionRangeLayouts)
+		{
+			if (l.resolutionRange == curResolutionRange)
+				return l ;
+
+			if (FallbackAllows (l) && (closest == null || l.IsCloserThan (closest, curResolutionRange)))
+				closest = l ;
+		}
+		return closest ;
+	}
+
+	private bool FallbackAllows (CLayoutResolutionRange l)
+	{
+		switch (fallback)
+		{
+			case EFallback.Lower :
+				return l.resolutionRange < curResolutionRange ;
+			case EFallback.Higher :
+				return l.resolutionRange > curResolutionRange ;
+			case EFallback.Nearest :
+				return true ;
+			default :
+				return false ;
+		}
+	}
 }
